The text written for one terminal never says which channels its value columns belong to. When an enabled channel has fewer samples than the others, the remaining values also slide left. Make each column traceable to its channel so the output can be read reliably.

The header line in LogDataTextWrite gives the ID, the sampling interval and the data count, but nothing about channels. Each record line then adds values only for channels that are both enabled and have a sample at that row index. A reader therefore has to know the terminal's channel setup to interpret a column. Even that is not enough, because an enabled channel that runs out of samples drops its column and every later value moves into its place.

Take three channels with five dates and DataNum 5: the first is enabled with two samples, the second is disabled, and the third is enabled with five. Today the header ends at "データ数:5", and from the third record on, the third channel's value sits directly after the timestamp, exactly where the first channel's values were. With the change the header ends in "データ数:5  有効CH:1,3", and those later records carry 12 blanks before the third channel's value, so it stays in the second column.

I put the channel numbers at the end of the existing header line and do not add a separate heading row. The block keeps its shape of one header line followed by records, and the existing header fields keep their text and order. The list alone would be misleading while columns can vanish, so the blank filler belongs to the same change. Disabled channels still get no column, which is why the list names only enabled ones. Numbers are the position in the array from GetChs, counted from 1; that this matches the numbering users see elsewhere is probable but still has to be checked.

If no channel is enabled, the list after "有効CH:" is simply empty. When the short channel is the last one, the record ends in trailing blanks, which is harmless in plain text. A formatted value longer than 12 characters can still push its neighbours, as it does now. A test should pin down the list with a disabled channel in the middle, the 12 blanks for a short channel, and unchanged record lines when all enabled channels have enough samples.

@@ -57,7 +57,19 @@
             CHData[] chs = log.GetChs();
             StringBuilder sb = new StringBuilder();
             // The ID is written as unpadded uppercase hex, for example 255 becomes "FF".
-            sb.Append("ID:" + log.ID.ToString("X") + "  収録間隔:" + log.Sampling.Text + "  データ数:" + log.DataNum.ToString() + "\r\n");
+            sb.Append("ID:" + log.ID.ToString("X") + "  収録間隔:" + log.Sampling.Text + "  データ数:" + log.DataNum.ToString() + "  有効CH:");
+            // The numbers of the enabled channels, counted from 1, in the order of the value
+            // columns below, for example "1,3".
+            string separator = string.Empty;
+            for (int k = 0; k < chs.Length; k++)
+            {
+                if (chs[k].Enabled)
+                {
+                    sb.Append(separator + (k + 1).ToString());
+                    separator = ",";
+                }
+            }
+            sb.Append("\r\n");
             // Bounding by both DataNum and the date count means a DataNum larger than the date
             // list never indexes past its end.
             for (int i = 0; i < log.DataNum && i < log.LogRecordDate.Count; i++)
@@ -65,9 +77,14 @@
                 sb.Append(Convert.ToDateTime(log.LogRecordDate[i]).ToString("yyyy/MM/dd HH:mm:ss"));
                 for (int k = 0; k < chs.Length; k++)
                 {
-                    // Disabled channels, and channels with fewer samples than this row index, get
-                    // no column on this line.
-                    if (chs[k].Enabled && chs[k].Data.Count > i)
+                    // Disabled channels get no column. An enabled channel that has no sample for
+                    // this row gets 12 blanks, so the columns keep matching the channel list in
+                    // the header line.
+                    if (chs[k].Enabled && chs[k].Data.Count <= i)
+                    {
+                        sb.Append(' ', 12);
+                    }
+                    else if (chs[k].Enabled)
                     {
                         // Each formatted value is right-aligned to 12 characters; longer strings
                         // are not cut.
